The test sender's progress bar shows each slip number as a share of the upper bound, not of the range being sent. A range of 3 to 4 therefore starts at 75. The bar should show how much of the chosen range is done, and the start-button test should check the values it passes through.

In sendTfasim, the progress value for slip i is computed as i divided by tofes1.Value, times 100. The comment above that line admits this: for the range 2 to 4 the bar shows 50, 75 and 100. The lower bound tofes0 plays no part, so the bar only tracks the range when the range starts at 1. With tofes0 = 3 and tofes1 = 4, the present line gives 75 and then 100. A window that sends two slips looks three-quarters done before the second one goes out. With tofes0 = 5 and tofes1 = 5, it jumps straight to 100. Nothing in the test looks at the bar, so this goes unnoticed.

The fix is to measure how many slips of the range have been reached: (i − tofes0.Value + 1) divided by (tofes1.Value − tofes0.Value + 1), times 100. Because the NumericUpDown values are decimal, this stays in decimal arithmetic and is truncated by the int cast, as the present line is. For 2 to 4 it gives 33, 66 and 100, since 1/3·100 and 2/3·100 truncate down. For 3 to 4 it gives 50 and 100, and for 5 to 5 it gives 100. The last slip still lands on 100, as before. The denominator cannot be zero while the loop runs, because the loop only runs when tofes0 ≤ tofes1. I prefer this over keeping a separate counter, because the formula stays on the one line the comment describes.

The comment's example has to change to the new values. To pin the behaviour, Sender records progressBar1.Value after setting it, in a list next to accepted. TheStartButtonSendsTheRangeAndTheTerminalAcceptsEachSlip then asserts 33, 66 and 100 for its range of 2 to 4. The old formula would record 50, 75 and 100, so the assertion tells the two apart. Checking only the final bar value would not, because both formulas end at 100.

The accepted checks and the terminal log checks are untouched. The new assertion only adds to what the test already verifies.

@@ -79,6 +79,9 @@
             /// </summary>
             internal List<bool> accepted = new List<bool>();
 
+            /// <summary>Gets the progress bar's value after each slip number is shown, in range order.</summary>
+            internal List<int> progress = new List<int>();
+
             /// <summary>
             /// The range is inclusive: tofes0 = 2 and tofes1 = 4 send three slips, with 2, 3 and 4
             /// bets. The finally block ends the session and closes the form even when the loop
@@ -92,9 +95,11 @@
                     {
                         if (cancelled) break;
                         lTofesNum.Text = "טופס מספר " + i;
-                        // Percentage of the upper bound rather than of the range: with a range of
-                        // 2 to 4, the bar shows 50, 75 and 100.
-                        progressBar1.Value = (int)((i / (double)tofes1.Value) * 100);
+                        // Percentage of the range reached so far, counting the current slip: with
+                        // a range of 2 to 4, the bar shows 33, 66 and 100, and with 3 to 4 it
+                        // shows 50 and 100.
+                        progressBar1.Value = (int)((i - tofes0.Value + 1) / (tofes1.Value - tofes0.Value + 1) * 100);
+                        progress.Add(progressBar1.Value);
                         Slip slip = new Slip { bet = new Bet[i] };
                         slip.attribute[0].name = "coupon";
                         slip.attribute[0].type = "TEXT";
@@ -152,6 +157,8 @@
             f.ShowDialog();
             Assert.True(f.sendFinished);
             Assert.Equal(new[] { true, true, true }, f.accepted.ToArray());
+            // The bar follows the share of the range 2 to 4 sent so far, not the share of its upper bound.
+            Assert.Equal(new[] { 33, 66, 100 }, f.progress.ToArray());
             // The terminal's session summary counts the three slips of the range 2 to 4.
             Assert.True(Program.WaitFor(() => line.heard("session ended, 3 slips accepted"), 5));
             Assert.True(line.heard("slip accepted: DRAW TOTO_16_ADDON, 2 bets"));
